The single-value input dialog can only say what it wants through its window title. A longer question gets cut off in the narrow title bar, and the dialog has no place for an explanation such as what format is expected. Callers need a way to show a short prompt inside the dialog, above the text box. The prompt should wrap onto several lines if needed, and the dialog should grow to fit it. Dialogs opened with just a title must look and behave exactly as they do now.

Today the dialog is built from three controls: the text box `edtArvo` at (10, 14) in a 365-pixel-wide box, and the two buttons at y 49, in a client area 387 by 82. The caller's string becomes `Text`, which is the window caption. Nothing else in the form tells the user what is being asked. So the caption has to carry the whole question, and in a window under 400 pixels wide that leaves room for a few words at most. The stored-value lookup in `edelliset` is also keyed by that same string. That is another reason callers cannot simply stuff a long sentence into the title: every wording change would break the remembered value.

The fix I want is an optional prompt shown as wrapped text in the body of the dialog. The title keeps its current role, both as caption and as the `edelliset` key. The existing `frmTäyttölomake(string otsikko)` must stay, with exactly the same look. I don't know of any caller that would break, but this is a general-purpose dialog and the single-argument form is what exists today. I keep it and have it chain to a new two-argument constructor that takes the title and the prompt. A null or blank prompt means "no prompt". That lets the old constructor pass null and end up with the identical layout, with no duplicated setup code.

I considered an optional parameter, `string kehote = null`, on the existing constructor. It is source compatible but changes the compiled signature, so anything built against the current form would need a rebuild. An explicit overload avoids that and reads just as clearly. I also considered putting the prompt into the caption and widening the form. That does not help, because the title bar never wraps, and it would tie the remembered value to the prompt wording.

For the control itself, I add a `Label` field `lblKehote`, created in `InitializeComponent` like the other controls. It sits at the same (10, 14) origin as the text box and has the same 365-pixel width, so its left and right edges line up with the box. It starts hidden, with empty text. In the title-only case it is never shown and nothing moves.

I leave `AutoSize` off and size the label myself. An auto-sizing label grows sideways rather than wrapping unless it also has a maximum size, and its size is only dependable once layout has run. Measuring explicitly with `TextRenderer.MeasureText` is simple and predictable. I pass the label's font, a proposed size of the label's width by unbounded height, and `WordBreak`. That returns the wrapped height directly. `TextRenderer` lives in `System.Windows.Forms`, which is already imported, and `Size` comes from `System.Drawing`, also already imported.

Ampersands need care. A label by default treats `&` as a mnemonic marker and hides it, and `MeasureText` without `NoPrefix` also assumes it disappears. A prompt such as "Name & number" would lose its ampersand. I set `UseMnemonic = false` on the label and measure with `TextFormatFlags.NoPrefix` as well, so the text shown and the text measured agree.

Once the prompt is set, the private helper `NäytäKehote` sets the label text and height and makes the label visible. It then moves the text box and both buttons down by the measured height plus a 6-pixel gap, and grows `ClientSize` by the same amount, keeping the width. Moving everything by one offset keeps the original spacing between the box, the buttons and the bottom edge. With no prompt the offset is never applied.

Example: a caller passes only the title "Uusi kansio". The label stays hidden, the box stays at y 14, the buttons at y 49, and the client area at 387 by 82, exactly as now. Now the same title comes with a prompt that measures one line of 13 pixels. The offset is 19, the box moves to y 33, the buttons to y 68, and the client height becomes 101. A prompt that wraps to three lines of that font simply measures taller, and everything below moves down by that height plus 6.

The prompt is applied after `Käännökset.KäännäLomake(this)`, next to the caption, for the same reason the caption is. Whatever the caller passes is expected to be final, probably already translated, and must not be overwritten. The label's design-time text is empty rather than a `K:` key. The translation pass should therefore have nothing to translate on it, and in any case the caller's prompt is set afterwards. I update the comment above the caption assignment to cover both texts, and the file header to mention the optional prompt.

The rest of the behaviour stays as it is. `ActiveControl` is still the text box, so typing starts there even with a label above it. The label gets a tab index but is not a tab stop, so keyboard order is unchanged. The `edelliset` lookup still uses the title alone. `btnOK_Click` still rejects blank input with the same message, and `Arvo` still returns the trimmed text. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

A blank prompt is treated like a missing one: I check `kehote.Trim() != ""`, the same style the OK handler uses. A prompt of only spaces would otherwise add an empty band above the box. A very long prompt just makes the dialog taller. The form centres on its parent, so it stays reachable, and I don't cap the height because the prompts I expect are a sentence or two.

A test, or a manual check, should cover several points. With the one-argument constructor, the control positions and `ClientSize` must equal the designer values. With a one-line prompt, the label is visible and the box, the buttons and the client height shift by the measured height plus 6. A multi-line prompt wraps within the 365-pixel width instead of widening the dialog. An ampersand in the prompt appears literally. A remembered value for the title is still filled in whether or not a prompt is given.

@@ -1,7 +1,8 @@
 /*
- * Asks for one non-blank text value in a dialog titled by the caller. The box may start with a
- * value stored for that title. OK closes only on non-blank input, while Cancel or Escape close
- * with Cancel, and the caller reads the trimmed text from Arvo.
+ * Asks for one non-blank text value in a dialog titled by the caller, optionally with a wrapped
+ * prompt shown above the box; the dialog grows downwards to fit the prompt. The box may start
+ * with a value stored for that title. OK closes only on non-blank input, while Cancel or Escape
+ * close with Cancel, and the caller reads the trimmed text from Arvo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
 		private Button btnOK;
 		private Button btnPeru;
 		private TextBox edtArvo;
+		private Label lblKehote;
 		/// <summary>
 		/// Static and keyed by title, so it is shared by every instance of the dialog.
 		/// </summary>
 		private static Dictionary<string, string> edelliset = new Dictionary<string, string>();
-		public frmTäyttölomake(string otsikko)
+		public frmTäyttölomake(string otsikko) : this(otsikko, null)
+		{
+		}
+		/// <summary>
+		/// Like the title-only dialog, but shows the prompt as wrapped text above the box and grows
+		/// the dialog downwards to fit it. A null or blank prompt leaves the layout unchanged.
+		/// </summary>
+		public frmTäyttölomake(string otsikko, string kehote)
 		{
 			InitializeComponent();
 			Käännökset.KäännäLomake(this);
 
-			// Set after translation so the caller's title replaces the form's own text.
+			// Set after translation so the caller's title and prompt replace the form's own text.
 			Text = otsikko;
 			ActiveControl = edtArvo;
 
@@ -34,6 +43,27 @@
 			{
 				edtArvo.Text = edelliset[otsikko];
 			}
+
+			if (kehote != null && kehote.Trim() != "")
+			{
+				NäytäKehote(kehote);
+			}
+		}
+		/// <summary>
+		/// Puts the prompt where the box used to start and moves the box and buttons below it.
+		/// </summary>
+		private void NäytäKehote(string kehote)
+		{
+			lblKehote.Text = kehote;
+			Size koko = TextRenderer.MeasureText(kehote, lblKehote.Font, new Size(lblKehote.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			lblKehote.Height = koko.Height;
+			lblKehote.Visible = true;
+
+			int siirto = koko.Height + 6;
+			edtArvo.Top += siirto;
+			btnOK.Top += siirto;
+			btnPeru.Top += siirto;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + siirto);
 		}
 		public string Arvo
 		{
@@ -71,6 +101,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnPeru = new System.Windows.Forms.Button();
 			this.edtArvo = new System.Windows.Forms.TextBox();
+			this.lblKehote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.btnOK.Location = new System.Drawing.Point(219, 49);
 			this.btnOK.Name = "btnOK";
@@ -86,6 +117,13 @@
 			this.btnPeru.TabIndex = 6;
 			this.btnPeru.Text = "K:global.ButtonCancel";
 			this.btnPeru.UseVisualStyleBackColor = true;
+			this.lblKehote.AutoSize = false;
+			this.lblKehote.Location = new System.Drawing.Point(10, 14);
+			this.lblKehote.Name = "lblKehote";
+			this.lblKehote.Size = new System.Drawing.Size(365, 13);
+			this.lblKehote.TabIndex = 4;
+			this.lblKehote.UseMnemonic = false;
+			this.lblKehote.Visible = false;
 			this.edtArvo.Location = new System.Drawing.Point(10, 14);
 			this.edtArvo.MaxLength = 200;
 			this.edtArvo.Name = "edtArvo";
@@ -99,6 +137,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnPeru);
 			this.Controls.Add(this.edtArvo);
+			this.Controls.Add(this.lblKehote);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmTäyttölomake";
